A position built from a coordinate that is not a place on the globe still says it is available. A latitude or longitude of NaN or infinity counts as present, and the distance comes back as NaN inside a non-null result. A latitude beyond a pole even gives a believable distance. Such a coordinate should count as missing: the position reports itself unavailable, the getter for that coordinate returns NaN, and every distance calculation, including the ones on plain points, returns null. Real positions must keep their values and distances, including longitudes written past 180 degrees.

TPosition already has a clear way to say that something is missing: a null field, isAvailable returning false, NaN from the getters. The weakness is at the entrance. The constructor taking two doubles stores whatever it gets, and the one taking a PointF? copies X and Y as soon as the point itself has a value. isAvailable only asks whether both fields hold a value, and a NaN is a value as far as a nullable double is concerned.

That matters because the type itself produces NaN. The getters return it for a missing coordinate, and other code in the program copies getLatitude and getLongitude into a track record, then builds a new TPosition from such a record's Latitude and Longitude. If a missing position ever takes that trip, it goes in as unavailable and comes out as available. I have not established that this happens in practice, but nothing in the type prevents it.

Take new TPosition(double.NaN, double.NaN). Today isAvailable returns true, and getDistanceTo a good position gives a double? that has a value, and that value is NaN. A caller that checks for null, which is what the signature invites, passes the check and then compares with NaN, where every ordering test is false. With the new lines both fields are null, isAvailable is false, and getDistanceTo returns null.

The static getDistance on two PointF values has the same gap without any TPosition involved. It takes the sine of p1.X / 60 straight away, so a NaN or infinite X makes h1 NaN and the result follows. The clamp described in its comment guards against rounding that pushes the cosine outside [-1, 1]; it cannot repair a NaN, because Math.Min and Math.Max pass NaN through. The return type is already double?, so null is available as the answer and no signature has to change.

A latitude beyond a pole is worse in one respect, because the result looks fine. The coordinates are minutes of arc, so a pole lies at 5400. For the points (6000, 0) and (4800, 0), which read as 100 and 80 degrees of latitude, the formula gives a central angle of 20 degrees and returns about 1200 nautical miles. Nothing tells the caller that the first point does not exist. With the new check the same call returns null, while (3000, 600) and (3060, 600) still give about 60.

Longitude needs a different rule. It repeats every full turn, and the distance depends on it only through the cosine of a difference, so 190 degrees east and 170 degrees west are the same meridian and give the same answer. Rejecting anything past 10800 minutes would throw away positions that work today. I therefore only require a longitude to be finite, and I put the reason in a comment so that nobody later adds a limit for symmetry.

I considered throwing ArgumentOutOfRangeException from the constructors. The positions come from parsed sentences, and the constructors are called from several message classes that probably do not expect an exception there, so one garbled field could stop the handling of a whole message. Null is how this type already reports a missing coordinate, and callers ask isAvailable before they use a position. Widening isAvailable alone would be the other small option, but then the getters would still hand out infinity or an impossible latitude to anyone who reads them without asking first.

The test is made on the float form of the value, not on the double. The getters return floats and the distance works on PointF, so that is the form that gets used. A finite double such as 1e300 becomes infinity when cast to float, and checking the double would let it through. In the other direction, a latitude of 5400.0000001 rounds to exactly 5400 as a float and stays accepted, so tiny arithmetic noise at the pole does no harm. The stored value remains the original double; only the decision uses the float.

Each coordinate is judged separately. If the latitude is unusable and the longitude is good, only lat becomes null: isAvailable is false, but getLongitude still returns what it returns today. Clearing both would be tidier in a sense, but it would discard a value that was fine and change a getter for no gain. The latitude comparison is written as two inclusive bounds, which NaN and both infinities fail without a separate test, and which the poles themselves pass.

What callers can notice is limited to the bad values. An infinite coordinate or a latitude past a pole now reads back as NaN, a position holding one is unavailable, and distances that were NaN or misleading become null. Code that takes .Value from a distance without looking would now throw where it used to receive NaN. I still have to check the callers of the distance methods for that, and also that nobody passes points with longitude in X, since such a point could now be refused when its X exceeds 5400.

The comments need to move with the behaviour. The file header explains null only for a default struct, so it should also say what happens to an unusable coordinate. The PointF constructor's summary and the distance summary should state the rule as well, because null now means either that nothing was given or that what was given cannot be a position.

A test should pin down NaN and both infinities in each coordinate, through both constructors and through the static getDistance. It should hold the boundary at 5400 and -5400 as available and 5401 as not, and show that a bad latitude leaves getLongitude alone. It should also keep a longitude of 11400 available and at practically zero distance from -10200 on the same latitude, so that the asymmetry between the two rules is recorded as intended.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional latitude and longitude, in the minutes-of-arc form the coordinate parsers
  * produce, and measures the great-circle distance between two positions. A default struct has both
- * values null, so isAvailable is false and the getters return NaN.
+ * values null, so isAvailable is false and the getters return NaN. A coordinate that cannot be a
+ * place on the globe (NaN, infinite, or a latitude beyond a pole) is held as null in the same way.
  */
 using System;
 using System.Drawing;
@@ -14,27 +15,40 @@
 		private double? lat;
 		private double? lon;
 
+		// Latitude of the poles in minutes of arc, 90 degrees times 60.
+		private const float PoleLatitude = 5400f;
+
+		/// <summary>
+		/// True when both coordinates were given and both are usable. Only then does getDistanceTo
+		/// have something to measure from.
+		/// </summary>
 		public bool isAvailable()
 		{
 			return lat.HasValue && lon.HasValue;
 		}
 
+		/// <summary>
+		/// Takes both values in minutes of arc. An unusable value does not throw, since it usually
+		/// comes from a received sentence; that coordinate is treated as missing and the other one
+		/// is kept.
+		/// </summary>
 		public TPosition(double latitude, double longitude)
 		{
-			lat = latitude;
-			lon = longitude;
+			lat = LatitudeOrNull(latitude);
+			lon = LongitudeOrNull(longitude);
 		}
 
 		/// <summary>
 		/// Takes X as latitude and Y as longitude, the same order getDistanceTo uses to build its
-		/// points.
+		/// points. A missing point leaves both coordinates missing; an unusable X or Y leaves only
+		/// that coordinate missing.
 		/// </summary>
 		public TPosition(PointF? latlon)
 		{
 			if (latlon.HasValue)
 			{
-				lat = latlon.Value.X;
-				lon = latlon.Value.Y;
+				lat = LatitudeOrNull(latlon.Value.X);
+				lon = LongitudeOrNull(latlon.Value.Y);
 			}
 			else
 			{
@@ -67,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in nautical miles, or null when either position is missing or not available.
+		/// The result is never NaN.
+		/// </summary>
 		public double? getDistanceTo(TPosition? pos)
 		{
 			if (!pos.HasValue)
@@ -105,10 +123,19 @@
 		/// Divides minutes by 60 to get degrees and returns the central angle in minutes of arc,
 		/// one nautical mile each; two points 60 minutes of latitude apart on one meridian give 60.
 		/// The clamp keeps rounding from pushing the cosine outside [-1, 1], where Acos returns
-		/// NaN.
+		/// NaN. It cannot help when a point already holds NaN, so a point that is not on the globe
+		/// is turned away first and the result is null.
 		/// </summary>
 		public static double? getDistance(PointF p1, PointF p2)
 		{
+			if (!IsLatitude(p1.X) || !IsLongitude(p1.Y))
+			{
+				return null;
+			}
+			if (!IsLatitude(p2.X) || !IsLongitude(p2.Y))
+			{
+				return null;
+			}
 			double h1 = Math.Sin(Bogenmass(p1.X / (float)60));
 			double h2 = Math.Sin(Bogenmass(p2.X / (float)60));
 			double h3 = Math.Cos(Bogenmass(p1.X / (float)60));
@@ -119,6 +146,48 @@
 			return Grad(Math.Acos(fInt)) * (float)60;
 		}
 
+		/// <summary>
+		/// Returns the latitude as given, or null when it is unusable. The test is made on the float
+		/// form, because that is what the getters and the distance work with.
+		/// </summary>
+		private static double? LatitudeOrNull(double latitude)
+		{
+			if (!IsLatitude((float)latitude))
+			{
+				return null;
+			}
+			return latitude;
+		}
+
+		/// <summary>
+		/// Returns the longitude as given, or null when its float form is unusable.
+		/// </summary>
+		private static double? LongitudeOrNull(double longitude)
+		{
+			if (!IsLongitude((float)longitude))
+			{
+				return null;
+			}
+			return longitude;
+		}
+
+		/// <summary>
+		/// The poles themselves are valid. NaN and the infinities fail the comparisons.
+		/// </summary>
+		private static bool IsLatitude(float latitude)
+		{
+			return latitude >= -PoleLatitude && latitude <= PoleLatitude;
+		}
+
+		/// <summary>
+		/// Any finite value will do: longitude repeats every full turn, so 190 degrees east is the
+		/// same meridian as 170 degrees west and gives the same distance.
+		/// </summary>
+		private static bool IsLongitude(float longitude)
+		{
+			return !float.IsNaN(longitude) && !float.IsInfinity(longitude);
+		}
+
 		private static double Grad(double RAD)
 		{
 			return RAD / Math.PI * 180;
